The service resolver finds a service class by its simple name only and takes whichever matching class turns up first. If two service classes in different namespaces share a name, a page gets one of them with no warning, and which one is not guaranteed. A page also cannot say which one it means: a namespace-qualified name never resolves today and simply yields nothing.

Pages should be able to name a service by its full, namespace-qualified name. A simple name that fits more than one service class should fail loudly, with a message listing the clashing classes, instead of resolving to an arbitrary one.

Today `GetService` scans the executing assembly's types and runs `FirstOrDefault` over them. The filter keeps a concrete class that implements `IScriptInvoker` and whose `t.Name` equals the requested name. The namespace plays no part, so a second service class with the same simple name in another namespace is a silent competitor. Which one wins depends on the order `GetTypes` returns, and that order is not something I want page behaviour to rest on. The comment above the lookup even says "the first concrete IScriptInvoker class with that name wins", so the arbitrariness is known rather than accidental.

The other half of the gap is that a caller has no way out. A name such as "Pages.HomeService" is compared against `t.Name`, which never contains a dot. The lookup returns null, and the method returns null without caching anything. Qualified names therefore do not merely fail to disambiguate; they cannot work at all.

My plan is to collect every matching candidate instead of stopping at the first. If a name contains a dot, I compare it with `FullName`; otherwise I compare it with `Name`, as now. Zero candidates keeps the current path of returning null. Exactly one candidate goes on to `Activator.CreateInstance` and the cache, unchanged. More than one throws an `InvalidOperationException` whose message lists the clashing full names, sorted ordinally so the text is stable, and suggests the qualified name. The comparison sits in a small static `MatchesName` and the message in `DescribeAmbiguity`, so the lambda stays readable. I use a `NamespaceSeparator` constant rather than a bare '.' literal.

I considered keeping `FirstOrDefault` and only adding the qualified-name branch. Callers would gain a way to choose, but an ambiguous simple name would still resolve quietly, and that is the part that bites. I also considered picking a preferred namespace by some rule, but the code gives no basis for ranking one namespace over another. Failing with the names spelled out is more honest.

For example, take concrete classes `A.HomeService` and `B.HomeService`. Under the present lines, "HomeService" returns an instance of whichever type comes first, and "B.HomeService" returns null. Under the new lines, "HomeService" throws with the message "The service name 'HomeService' matches several classes (A.HomeService, B.HomeService). Use the namespace-qualified name instead." Meanwhile "B.HomeService" returns a `B.HomeService` built with the bridge and the service provider. When only one `HomeService` exists, "HomeService" behaves exactly as before.

There are edge cases to think through. The cache is keyed by the name string as passed, so "HomeService" and "A.HomeService" for the same class produce two cached instances. This is consistent with how the cache already treats keys, and I leave it alone. An ambiguous name throws before anything is added to `_services`, so each such call scans again and throws again, just as unknown names are rescanned today. Nested types have a `FullName` joined with '+', so a qualified name for them must use that form. A null name still fails where it did, in `ContainsKey`, before `MatchesName` ever sees it. The comparison stays ordinal and case-sensitive, matching the old `==`. The resolver is registered as a scoped `IServiceLocator`, so none of this touches registration. Still, any page that currently depends on an ambiguous name will now throw. I have to check for that, and it is the intended difference. The summary and the lookup comment both describe the old first-wins rule, so I rewrite them.

Tests should pin down four things. A unique simple name resolves as before. A qualified name resolves to the right class even when its simple name is shared. A shared simple name throws `InvalidOperationException` with both full names in sorted order. A qualified name that matches nothing returns null. The ambiguity test needs two test service classes with the same name in different namespaces inside the executing assembly. I probably have to add them to the test project's setup if the scanned assembly allows it.

@@ -10,6 +10,8 @@
 
     public class ServiceResolver : IServiceLocator
     {
+        private const char NamespaceSeparator = '.';
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ConcurrentDictionary<string, IScriptInvoker> _services;
 
@@ -20,8 +22,11 @@
         }
 
         /// <summary>
-        /// The page names the service class itself, so "HomeService" resolves to the class named
-        /// HomeService. A cached service is returned even when a different bridge is passed later.
+        /// The page names the service class either by its simple name ("HomeService") or by its
+        /// namespace-qualified name ("Pages.HomeService"). A simple name shared by several service
+        /// classes is rejected with an InvalidOperationException rather than resolved to an
+        /// arbitrary one; the qualified name picks one of them. A cached service is returned even
+        /// when a different bridge is passed later.
         /// </summary>
         public IScriptInvoker GetService(string name, IWebBridge jsProxyAsync)
         {
@@ -31,16 +36,23 @@
                 return _services[fullControllerName];
             }
 
-            // Matches by simple type name only, ignoring namespace. The first concrete
-            // IScriptInvoker class with that name wins. Types that cannot load where no desktop
-            // framework is present (the tests on Linux) are skipped.
+            // A name containing a dot is matched against the full type name, any other name
+            // against the simple type name. Only concrete IScriptInvoker classes count. Types that
+            // cannot load where no desktop framework is present (the tests on Linux) are skipped.
             Type[] types;
             try { types = Assembly.GetExecutingAssembly().GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            var type = types.FirstOrDefault(t => typeof(IScriptInvoker).IsAssignableFrom(t)
-                                                                                   && !t.IsAbstract
-                                                                                   && t.IsClass
-                                                                                   && t.Name == fullControllerName);
+            var candidates = types.Where(t => typeof(IScriptInvoker).IsAssignableFrom(t)
+                                              && !t.IsAbstract
+                                              && t.IsClass
+                                              && MatchesName(t, fullControllerName))
+                                  .ToArray();
+            if (candidates.Length > 1)
+            {
+                throw new InvalidOperationException(DescribeAmbiguity(fullControllerName, candidates));
+            }
+
+            var type = candidates.FirstOrDefault();
             // Unknown names are not cached, so each miss scans the assembly again.
             if (type == null)
             {
@@ -58,5 +70,18 @@
             }
             return controller;
         }
+
+        private static bool MatchesName(Type type, string name)
+        {
+            return name.IndexOf(NamespaceSeparator) >= 0
+                ? string.Equals(type.FullName, name, StringComparison.Ordinal)
+                : string.Equals(type.Name, name, StringComparison.Ordinal);
+        }
+
+        private static string DescribeAmbiguity(string name, Type[] candidates)
+        {
+            var fullNames = string.Join(", ", candidates.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            return string.Format("The service name '{0}' matches several classes ({1}). Use the namespace-qualified name instead.", name, fullNames);
+        }
     }
 }
